The attendance tab judges progress against fixed numbers written into the code. The expected study time per planned day is 15 minutes. It appears once through a constant and once as a bare literal for the average-session target. The red and yellow progress bands sit at 0.3 and 0.6. Different classes or age groups can't use a different daily target or stricter or looser bands without changing code, and the two 15-minute targets can drift apart. These values should be adjustable per dashboard in the Unity Inspector, with today's numbers as defaults and sensible behaviour for bad values.

The tab fills three progress rows: learning days, total studying time and average session length. The total row's target is `periodOfLearning * _DEFAULT_SESSION_TIME` minutes, with the constant set to 15. The average row's target is `TimeSpan.FromMinutes(15)`, a literal that only matches the constant by coincidence. If someone bumps the constant to 20, the total row expects 20 minutes a day but the average row still expects 15. The two rows would then disagree about what a good day looks like. That duplication is the first thing I want gone.

The second hard-coded part is the colour banding in `SetSliderValues`. Rows that carry a bad-attention marker turn red below 0.3 of the target, yellow below 0.6, and green otherwise. The label colour uses its own `slider.value <= 0.3f` test. These numbers decide whether a teacher sees a warning, and they are exactly what a school would want to tune. Today they are buried in literals in two separate conditions.

I want one per-day target and two band thresholds that a designer can set on the component in the Inspector. The defaults must reproduce today's numbers exactly. The component already exposes sprites and text colours as `[SerializeField]` fields grouped under `[Header]` sections, so serialized fields are the natural fit. I'll add a new "Targets" header holding `_dailyTargetMinutes` (defaulting to `_DEFAULT_SESSION_TIME`), `_redBandThreshold` at 0.3f and `_yellowBandThreshold` at 0.6f. The thresholds get `[Range(0f, 1f)]` so the Inspector offers a slider. Each field gets a `[Tooltip]` explaining what it drives. I keep the constant and use it as the field default, so the meaning of "15" stays named in one spot.

I considered other ways. One is reading the values from `AppSettings.Instance`, which the tab already uses for features and auth. That would mean adding settings to a class that lives elsewhere and probably also serialises to data the app depends on. I don't want to touch a stored settings format for what is a presentation choice of this tab. Another is making `SetSliderValues` take the thresholds as parameters. Every call site would then pass the same pair, which is noise. Reading them from fields inside the method keeps the three calls untouched.

Inspector values can be nonsense, so I read them through small private properties rather than using the raw fields. `DailyTargetMinutes` returns `Mathf.Max(1, _dailyTargetMinutes)`. A zero target would make `learned >= needed` true for every user, so the total and average rows would show the done check even with no study at all. A negative target would make the total row's target negative. One minute per day is the smallest target that still means something.

`RedBandThreshold` clamps to 0..1. `YellowBandThreshold` clamps to the range from the red threshold up to 1. If someone sets yellow below red, the yellow band just disappears instead of producing a row that is yellow below some value and red above it. `[Range]` already constrains the Inspector slider, but values can also arrive through prefab edits or serialized data, so the clamp in code is what actually guarantees the ordering.

In `Init`, the total target becomes `periodOfLearning * DailyTargetMinutes`, and the average target becomes `TimeSpan.FromMinutes(DailyTargetMinutes)`. Both rows now share one source. The comment above the total target claims the target "is 15 minutes per planned day", which would no longer be strictly true. I'll reword it to say it is the configured minutes per day, 15 by default, and keep the 20-days-gives-300 example by stating its 15-minute assumption. The average computation itself divides total minutes by `periodOfLearning` and does not depend on the target, so that line and its NaN/infinity guard stay as they are.

In `SetSliderValues`, I read both thresholds once into locals, `redThreshold` and `yellowThreshold`, just before the `if (badAtention)` block. The sprite branches then compare `sliderValue < redThreshold` and `sliderValue < yellowThreshold`, still exclusive. The label colour compares `slider.value <= redThreshold`, still inclusive and still gated on `badAtention`. Reading the properties once means the sprite and the text use the same values within one call. The comments that name 0.3 and 0.6 become false once the numbers are configurable, so I'll rewrite them to talk about the red and yellow thresholds and mention the defaults.

The inclusive/exclusive asymmetry is kept deliberately. Today a row at exactly 0.3 gets a yellow sprite but red text, and that stays true with default values. Changing it would alter what users see for the same data, and this task is about configurability, not about reconciling that boundary. The same asymmetry carries over to custom thresholds. There is one new corner: if yellow equals red and the value sits exactly on it, the sprite is green while the text is red. That follows directly from the existing comparison directions, and I accept it.

Another edge case is the label test, which reads `slider.value`. That value has already been clamped from below by `_SLIDER_VISUALISE_MIN_VALUE`, which probably comes from `DashboardTab` and is presumably a small positive number. If a designer sets the red threshold to 0, the sprite test `sliderValue < 0` never fires. The label test `slider.value <= 0` probably never fires either, because the clamped value sits at or above that minimum. So a zero red threshold cleanly turns the red band off for both sprite and text, which is a reasonable meaning for zero.

Here is a worked example with default settings: `periodOfLearning` of 20 and a ranking value of 5400000 ms, which is 90 minutes. The total target is 20 × 15 = 300 minutes and the fraction is 0.3. The sprite is yellow because 0.3 is not below 0.3, and the label is red because 0.3 ≤ 0.3. The average is 90 / 20 = 4.5 minutes against 15, which also gives 0.3 with the same colours. That is identical to the current behaviour, as it must be.

Now set the daily target to 20 minutes with the same data. The total target becomes 400 minutes and the fraction 0.225, so the row turns red with a red label and the bad-attention marker shown. The average row compares 4.5 against 20, also 0.225, and turns red as well. Under the present code the average row would still compare against 15 and show 0.3, so the two rows would disagree. With the new lines they move together. Separately, with the red threshold at 0.2 and defaults otherwise, the original 0.3 case lands in yellow with a normal-coloured label, because 0.3 is neither at most 0.2 nor done.

Nothing outside this class should notice the change. `Init` and `SetSliderValues` keep their signatures, the new members are private, and prefabs that already carry this component pick up the field initialisers as defaults. Tests should pin several things. Default fields must give the same sprite, check and label colour as before at fractions such as 0.29, 0.3, 0.59 and 0.6. A daily target of 20 must change both the total and average targets. A target of 0 or below must be treated as 1 minute. A yellow threshold below the red one must never produce yellow above red, and a red threshold of 0 must suppress red entirely.

@@ -78,6 +78,29 @@
         private Color _doneTextColor = Color.green;
         [SerializeField]
         private Color _badTextColor = Color.red;
+
+        [Header("Targets")]
+        [SerializeField]
+        [Tooltip("Study minutes expected per planned day. Drives both the total study target and the average session target.")]
+        private int _dailyTargetMinutes = _DEFAULT_SESSION_TIME;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Progress below this fraction of the target is shown red on rows with an attention marker.")]
+        private float _redBandThreshold = 0.3f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Progress below this fraction of the target, and not red, is shown yellow on rows with an attention marker.")]
+        private float _yellowBandThreshold = 0.6f;
+
+        // A target of zero minutes would make every row count as done, so at least one minute
+        // per day is always used.
+        private int DailyTargetMinutes => Mathf.Max(1, _dailyTargetMinutes);
+
+        private float RedBandThreshold => Mathf.Clamp01(_redBandThreshold);
+
+        // The yellow band never starts below the red one, so a misordered pair simply removes
+        // the yellow band instead of inverting the colours.
+        private float YellowBandThreshold => Mathf.Clamp(_yellowBandThreshold, RedBandThreshold, 1f);
 
         public override void Init(UserDashboardDataResponse response)
         {
@@ -97,9 +120,9 @@
             var durationValue = featureDashboardData.ranking.byDuration.values.FirstOrDefault(d => d.Value.userId == AppSettings.Instance.AuthSettings.UserID).Value?.value ?? "0";
 
             var totalSessionTime = TimeSpan.FromMilliseconds(int.Parse(durationValue));
-            // The target is 15 minutes per planned day. For example, 20 days gives a target of 300
-            // minutes.
-            TimeSpan plannedSessionTime = TimeSpan.FromMinutes(featureDashboardData.summary.attendance.periodOfLearning * _DEFAULT_SESSION_TIME);
+            // The target is the configured minutes per planned day, 15 by default. For example,
+            // 20 days at 15 minutes gives a target of 300 minutes.
+            TimeSpan plannedSessionTime = TimeSpan.FromMinutes(featureDashboardData.summary.attendance.periodOfLearning * DailyTargetMinutes);
             SetSliderValues(_totalStudyingTime, _totalStudyingSlider, _totalStudyingSliderFill, totalSessionTime, plannedSessionTime, _totalStudyingTimeOver, _totalStudyingGoodCheck, _totalStudyingGoodBack, _totalStudyingBadAttention, _totalStudyingGoodAttention, _totalStudyingTimeOverGO);
 
             // This averages over planned days, not over sessions. For example, 450 minutes over 30
@@ -107,7 +130,8 @@
             // infinity, which is shown as 0.
             var averageValue = totalSessionTime.TotalMinutes / featureDashboardData.summary.attendance.periodOfLearning;
             TimeSpan averageSessionTime = TimeSpan.FromMinutes(Double.IsNaN(averageValue) || Double.IsInfinity(averageValue) ? 0 : averageValue);
-            TimeSpan plannedAverageSessionTime = TimeSpan.FromMinutes(15);
+            // Same per-day target as the total row, so both rows agree on what a full day is.
+            TimeSpan plannedAverageSessionTime = TimeSpan.FromMinutes(DailyTargetMinutes);
             SetSliderValues(_avarageSessionLength, _avarageSessionSlider, _avarageSessionSliderFill, averageSessionTime, plannedAverageSessionTime, _avarageSessionLengthOver, _avarageSessiongGoodCheck, _avarageSessiongGoodBack, _avarageSessiongBadAttention, _avarageSessiongGoodAttention, _avarageSessionLengthOverGO);
         }
 
@@ -120,11 +144,14 @@
             // Fraction of the target reached. For example, 90 of 300 minutes gives 0.3.
             float sliderValue = (float)learned.TotalMinutes / DashboardRoot.CheckNotZero(needed.TotalMinutes);
 
-            // Only rows with a bad-attention marker get colour bands: below 0.3 is red, below 0.6
-            // is yellow, and anything else is green. Rows without the marker are always green.
+            // Only rows with a bad-attention marker get colour bands: below the red threshold
+            // (0.3 by default) is red, below the yellow threshold (0.6 by default) is yellow, and
+            // anything else is green. Rows without the marker are always green.
+            float redThreshold = RedBandThreshold;
+            float yellowThreshold = YellowBandThreshold;
             if (badAtention)
             {
-                if (sliderValue < 0.3f)
+                if (sliderValue < redThreshold)
                 {
                     sliderBack.sprite = _sliderFillRed;
                     badAtention.SetActive(true);
@@ -133,7 +160,7 @@
                         goodAtention.SetActive(false);
                     }
                 }
-                else if (sliderValue < 0.6f)
+                else if (sliderValue < yellowThreshold)
                 {
                     sliderBack.sprite = _sliderFillYellow;
                     badAtention.SetActive(false);
@@ -171,9 +198,9 @@
             check.SetActive(isDone);
             goodBack.SetActive(isDone);
 
-            // This tests the clamped slider value with an inclusive 0.3, whereas the sprite test
-            // above is exclusive. Red text also requires a bad-attention marker.
-            label.color = (slider.value <= 0.3f && badAtention) ? _badTextColor : isDone ? _doneTextColor : _normalTextColor;
+            // This tests the clamped slider value against the red threshold inclusively, whereas
+            // the sprite test above is exclusive. Red text also requires a bad-attention marker.
+            label.color = (slider.value <= redThreshold && badAtention) ? _badTextColor : isDone ? _doneTextColor : _normalTextColor;
 
             var formattedTime = DashboardRoot.FormattedDate(learned);
 
